The spin tests force an outcome and then mostly take it on trust. Only one test compares reels with a draw, and it looks at reel 1 alone, after an unforced spin. The losing spins in the two jackpot growth tests check neither where the reels stop nor what the credit loses. A reel stopping on the wrong symbols, or a filler spin paying something, could pass unnoticed. Please have the tests confirm, on both outer reels, that completed spins stop on their symbols, and that losing spins cost exactly the bet. Also cover wins off the line in play and paying a win only once.

The header comment says that the rest of a forced spin stops the reels on, and pays from, the symbols written into the draw. That is the premise of nearly every case in this class, yet the class hardly tests it. The first test reads the three positions of the strip on Rodilho_1 and compares them with roda_1_1_id_image to roda_1_3_id_image, but that spin is an ordinary draw. When the same test then forces five 1s, it only looks at total_pago and total_credito.

The gap matters because the money and the picture can part ways. Suppose the payout reads the fields while a strip keeps a symbol chosen earlier. The forced win in the first test would still give total_pago of 100 and a credit of the earlier value less 1 plus 100, so every present assertion there would hold while the player looked at the wrong symbols. The ordinary spin before it would not reveal this, since nothing overwrites its draw.

The jackpot tests have a second hole. They run filler spins in a loop, each followed by an eight second wait, and then read only total_acumulado. Those rows are supposed to win nothing, but no line says so. If such a spin paid a prize, or took the wrong bet, the growth check would not notice.

What I want is one small check of where the reels rest, usable after any spin. Shown returns the three simboloId values of a reel from row 1 to row 3, and StoppedOn compares those of reels 1 and 5 with the columns it is given. Taking columns rather than whole rows keeps the call short and makes the expected value something a reader can hold against the screen.

I stay with the two outer reels on purpose. They are the ones these tests already handle, in the first test and in the Lit checks of the arrow test, and they are where a run from the left or from the right begins. The three reels between them probably offer the same script and could join later, but I would want to check that first. The comments therefore name reels 1 and 5 and promise nothing about the others.

For a draw nobody forced, StoppedOnTheDraw passes the fields of ManagerSlot as the expected columns. I do not use it after a forced spin, although that would spare writing the symbols again. If something replaced the forced fields halfway through, the strips and the fields could agree with each other and still both differ from what the test asked for. Comparing with the forced symbols themselves catches that.

Putting the check inside SpinOn is the obvious alternative, and it does not work. SpinOn returns while the spin is still running, and its callers need that: the arrow test waits for a line to light, and the bonus tests call it with three rows of their own and follow their own course afterwards. So SpinOn keeps its signature and its behaviour, and a separate SpinOut plays a forced spin to its end: it waits the same eight seconds as the jackpot loops, asserts that sorteioAndamento is false, and then compares the reels.

The loops of the two jackpot tests become calls of SpinOut, and the credit is asserted after each loop, not inside the helper. Whether the button that selects a bet also starts a spin is something I would rather not depend on; if it did, a credit noted just before SpinOn would already lack the bet. The total after a known number of spins is right either way. After two spins at 400 from 1500 it must be 700, and once the jackpot spin is under way it must be 300. At twenty lines, four spins at 20 leave 320 of 400, and three more at 60 leave 140.

The filler rows support such exact figures. Nothing1 is 3, 4, 5, 6, 12 and Nothing3 is the same backwards, so with Nothing1, Nothing3, Nothing1 reel 1 shows only 3 or 12, reel 2 only 4 or 6, and reel 3 only 5. Nothing on reel 1 can continue on reel 2, and the right side mirrors it, so no run starts on any line from either end. I write that property down beside the rows, because the credit checks now rest on it.

That filler has a weakness of its own: its first and third rows are equal, so reel 1 reads 3, 12, 3 and a strip turned upside down would look correct. One new case therefore uses a third row, 5, 3, 4, 12, 6, and sends the three rows round in different orders. In the first spin reel 1 must read 3, 12, 5 and reel 5 must read 12, 3, 6, so any swap of rows shows. Each middle row holds five different symbols, so three spins on one line must leave 97 of 100.

Another case takes the five 1s that are worth 100 on the middle row and puts them on row 1, then on row 3, while only one line is played. The credit must go from 100 to 99 and then to 98. The present test only shows that the line pays when it is hit; it would also pass if the whole window were searched for a winning row. With the win off the line, such a fault gives a prize and the credit assertion fails.

The last new case is about what follows a win. Five 1s at a bet of 1 take the credit from 100 to 199, and a filler spin after it must leave 198. A prize left pending and transferred again would end well above that. I keep the fifteen second wait after the win, since the existing test relies on it for the transfer, and SpinOn already copes with a press that only closes the display of a win.

In the arrow test I place StoppedOn after the arrow and the lit cells have been checked, because by then the reels must have stopped. Its expected columns follow from the forced rows: 3, 11, 12 and 12, 3, 3 for the run from the left, 3, 3, 12 and 12, 11, 3 for the one from the right, and 5, 12, 3 and 12, 3, 12 for line 2. In the auto play test the check comes at the very end, after ten quiet seconds, when the last draw is what the reels should show.

I leave the moment a jackpot is won without a reel check, since that spin moves to another scene and the reels are probably set up again on return. No present assertion is weakened: the comparison for reel 1 in the first test survives inside StoppedOnTheDraw, with reel 5 beside it, and the growth checks on total_acumulado stand as they are. What should be pinned down is pinned down directly: the resting symbols of the outer reels, their order, and the exact price of a spin that wins nothing.

@@ -3,7 +3,9 @@
  * an outcome by writing the fifteen roda_X_Y_id_image fields right after a spin starts. The rest
  * of that spin then stops the reels on, and pays from, those symbols. Tests then advance game time
  * with waits or WaitFor until the result shows. Nothing1 and Nothing3 serve as the filler rows
- * around the row or symbols a test is about.
+ * around the row or symbols a test is about. The forced symbols are not taken on trust: StoppedOn
+ * compares what reels 1 and 5 show with the symbols expected there, and SpinOut plays a forced
+ * spin to its end and makes that check.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,7 +30,46 @@
             ManagerSlot.roda_1_3_id_image = row3[0]; ManagerSlot.roda_2_3_id_image = row3[1]; ManagerSlot.roda_3_3_id_image = row3[2]; ManagerSlot.roda_4_3_id_image = row3[3]; ManagerSlot.roda_5_3_id_image = row3[4];
         }
 
+        // With only these two in the window, no symbol of reel 1 is also on reel 2, and none of
+        // reel 5 is also on reel 4, so no line has a run from either side.
         static readonly int[] Nothing1 = { 3, 4, 5, 6, 12 }, Nothing3 = { 12, 6, 5, 4, 3 };
+
+        // Pays 100 on a line at a bet of 1.
+        static readonly int[] Ones = { 1, 1, 1, 1, 1 };
+
+        /// <summary>The symbols that a reel shows, from row 1 to row 3.</summary>
+        static int[] Shown(Rodilho reel)
+        {
+            var strip = reel.objetoRodilhoAnimacao_Script;
+            return new[] { strip.posicao_1_script.simboloId, strip.posicao_2_script.simboloId, strip.posicao_3_script.simboloId };
+        }
+
+        /// <summary>Checks that the two outer reels rest on the symbols given (row 1 to 3 in each).</summary>
+        static void StoppedOn(int[] reel1, int[] reel5)
+        {
+            var principal = Game.Find<Principal>();
+            Assert.Equal(reel1, Shown(principal.Rodilho_1));
+            Assert.Equal(reel5, Shown(principal.Rodilho_5));
+        }
+
+        /// <summary>The same check for a spin that was not forced, against what it drew.</summary>
+        static void StoppedOnTheDraw()
+        {
+            StoppedOn(
+                new[] { ManagerSlot.roda_1_1_id_image, ManagerSlot.roda_1_2_id_image, ManagerSlot.roda_1_3_id_image },
+                new[] { ManagerSlot.roda_5_1_id_image, ManagerSlot.roda_5_2_id_image, ManagerSlot.roda_5_3_id_image });
+        }
+
+        /// <summary>Plays a forced spin to its end, and checks that the outer reels stopped on the
+        /// rows given. It is for spins that win nothing, which are over within the wait.</summary>
+        static void SpinOut(int[] row1, int[] row2, int[] row3)
+        {
+            SpinOn(row1, row2, row3);
+            Game.Run("wait 8");
+            Assert.False(ManagerSlot.sorteioAndamento);
+            // compared with the rows themselves, not with the fields, which the spin could have changed
+            StoppedOn(new[] { row1[0], row2[0], row3[0] }, new[] { row1[4], row2[4], row3[4] });
+        }
 
         [Fact]
         public void ASpinTakesTheBetStopsTheReelsOnTheDrawAndPaysTheLine()
@@ -41,19 +82,61 @@
             Assert.Equal(99, ManagerSlot.total_credito);
             Game.Run("wait 5");
             Assert.False(ManagerSlot.sorteioAndamento);
-            // The three rows of reel 1 that were drawn must be the symbols its strip stopped on,
-            // with positions 1 to 3 matching rows 1 to 3.
-            var drawn = new[] { ManagerSlot.roda_1_1_id_image, ManagerSlot.roda_1_2_id_image, ManagerSlot.roda_1_3_id_image };
-            var strip = Game.Find<Principal>().Rodilho_1.objetoRodilhoAnimacao_Script;
-            Assert.Equal(drawn, new[] { strip.posicao_1_script.simboloId, strip.posicao_2_script.simboloId, strip.posicao_3_script.simboloId });
+            // The three rows of reels 1 and 5 that were drawn must be the symbols their strips
+            // stopped on, with positions 1 to 3 matching rows 1 to 3.
+            StoppedOnTheDraw();
 
             int credit = ManagerSlot.total_credito;
             // Five 1s across the middle row pay 100 at this bet. The credit is what the first spin
             // left, less 1 for this spin, plus 100.
             SpinOn(Nothing1, new[] { 1, 1, 1, 1, 1 }, Nothing3);
             Game.Run("wait 15");
+            // The player must see the 1s that are paid, between the filler rows.
+            StoppedOn(new[] { 3, 1, 12 }, new[] { 12, 1, 3 });
             Assert.Equal(100, ManagerSlot.total_pago);
             Assert.Equal(credit - 1 + 100, ManagerSlot.total_credito);
+        }
+
+        [Fact]
+        public void TheOuterReelsKeepTheOrderOfTheRowsDrawn()
+        {
+            Game.Start();
+            Game.Run("key P");
+            // With this third row, reel 1 and reel 5 each hold three different symbols, so two rows
+            // that changed places would show.
+            int[] other = { 5, 3, 4, 12, 6 };
+            SpinOut(Nothing1, Nothing3, other);
+            SpinOut(other, Nothing1, Nothing3);
+            SpinOut(Nothing3, other, Nothing1);
+            // None of the three has a run on the middle row, the only line in play.
+            Assert.Equal(100 - 3, ManagerSlot.total_credito);
+        }
+
+        [Fact]
+        public void FiveOfAKindAboveOrBelowTheOnlyLineInPlayPaysNothing()
+        {
+            Game.Start();
+            Game.Run("key P");
+            // On 1 line only the middle row counts. The five 1s that pay 100 there are worth
+            // nothing on row 1 or row 3, so each spin just costs its bet of 1.
+            SpinOut(Ones, Nothing1, Nothing3);
+            Assert.Equal(99, ManagerSlot.total_credito);
+            SpinOut(Nothing1, Nothing3, Ones);
+            Assert.Equal(98, ManagerSlot.total_credito);
+        }
+
+        [Fact]
+        public void AWinIsPaidOnceAndTheNextSpinOnlyTakesItsBet()
+        {
+            Game.Start();
+            Game.Run("key P");
+            SpinOn(Nothing1, Ones, Nothing3);
+            // Long enough for the whole prize to be counted into the credit.
+            Game.Run("wait 15");
+            Assert.Equal(100 - 1 + 100, ManagerSlot.total_credito);
+            // A losing spin after it must not bring the prize a second time.
+            SpinOut(Nothing1, Nothing3, Nothing1);
+            Assert.Equal(199 - 1, ManagerSlot.total_credito);
         }
 
         [Fact]
@@ -70,6 +153,9 @@
             int spins = AudioSource.Played.Count(c => c == "rodilho_girando");
             Game.Run("wait 10");
             Assert.Equal(spins, AudioSource.Played.Count(c => c == "rodilho_girando"));
+            // The last spin was played out: the reels rest on what it drew.
+            Assert.False(ManagerSlot.sorteioAndamento);
+            StoppedOnTheDraw();
         }
 
         [Fact]
@@ -80,10 +166,14 @@
             for (int i = 0; i < 15; i++) Game.Run("key P");
             Game.Run("call btnApostaMaxima");
             // Two spins at the maximum bet make the jackpot grow from its start.
-            for (int i = 0; i < 2; i++) { SpinOn(Nothing1, Nothing3, Nothing1); Game.Run("wait 8"); }
+            for (int i = 0; i < 2; i++) SpinOut(Nothing1, Nothing3, Nothing1);
+            // They win nothing on any of the lines, so they cost exactly their bets.
+            Assert.Equal(1500 - 2 * 400, ManagerSlot.total_credito);
             int jackpot = ManagerSlot.total_acumulado;
             Assert.True(jackpot > 0);
             SpinOn(Nothing1, new[] { 11, 11, 11, 11, 11 }, Nothing3);
+            // The winning spin is paid for like any other, as soon as it begins.
+            Assert.Equal(1500 - 3 * 400, ManagerSlot.total_credito);
             // Five 11s on the middle row, one of the twenty lines, switch to the Acumulado scene.
             Assert.True(Game.WaitFor(() => Game.Run("show").Contains("scene: Acumulado"), 10));
             int won = ManagerSlot.saida_acumulado;
@@ -107,11 +197,14 @@
             Game.Start();
             for (int i = 0; i < 4; i++) Game.Run("key P");
             Game.Run("key N"); // 20 lines at 1: under 60, where the jackpot does not grow
-            for (int i = 0; i < 4; i++) { SpinOn(Nothing1, Nothing3, Nothing1); Game.Run("wait 8"); }
+            for (int i = 0; i < 4; i++) SpinOut(Nothing1, Nothing3, Nothing1);
+            // The credit shows that these spins were indeed played at 20.
+            Assert.Equal(400 - 4 * 20, ManagerSlot.total_credito);
             int jackpot = ManagerSlot.total_acumulado;
             Game.Run("call btnAposta", "call btnAposta"); // 20 lines at 3: 60, one more every third spin
             // Three spins are the fewest that reach the growth step at 60.
-            for (int i = 0; i < 3; i++) { SpinOn(Nothing1, Nothing3, Nothing1); Game.Run("wait 8"); }
+            for (int i = 0; i < 3; i++) SpinOut(Nothing1, Nothing3, Nothing1);
+            Assert.Equal(320 - 3 * 60, ManagerSlot.total_credito);
             Assert.True(ManagerSlot.total_acumulado > jackpot);
         }
 
@@ -167,16 +260,20 @@
             // left arrow lights, reel 1 is lit and reel 5 is not.
             Assert.Same(principal.form_linha_14.setaEsquerda, ShownArrow(principal.form_linha_14));
             Assert.True(Lit(principal.Rodilho_1) && !Lit(principal.Rodilho_5));
+            // The lit cell of reel 1 is the 11 of the run, and reel 5 shows the 3 that ends it.
+            StoppedOn(new[] { 3, 11, 12 }, new[] { 12, 3, 3 });
             Settled();
             // Now reel 1 holds a 3 and the 11s are on reels 2 to 5, so the run comes from the
             // right.
             SpinOn(new[] { 3, 4, 11, 6, 12 }, new[] { 3, 11, 5, 11, 11 }, Nothing3);
             Assert.Same(principal.form_linha_14.setaDireita, ShownArrow(principal.form_linha_14));
             Assert.True(Lit(principal.Rodilho_5) && !Lit(principal.Rodilho_1));
+            StoppedOn(new[] { 3, 3, 12 }, new[] { 12, 11, 3 });
             Settled();
             // line 2 is row 1: a run of three from the left
             SpinOn(new[] { 5, 0, 5, 6, 12 }, Nothing3, Nothing1);
             Assert.Same(principal.form_linha_2.setaEsquerda, ShownArrow(principal.form_linha_2));
+            StoppedOn(new[] { 5, 12, 3 }, new[] { 12, 3, 12 });
         }
     }
 }
